The timeline slider copes badly when a position cannot be passed between it and the playback controller. If the controller reports a position the slider cannot take, such as NaN, the update throws and user moves are ignored until a later update succeeds. If the controller refuses a seek, the slider keeps showing a position playback never reached, and the refused move stays queued. An unsuitable DataContext gives a cast error that never mentions DataContext. Unusable positions should leave the slider alone and working, refused seeks should put it back and still surface their error once, and the cast error should name the DataContext.

The slider and the controller exchange a position in both directions, and both directions assume that nothing fails halfway. When the controller announces a change, the queued callback detaches OnSliderValueChanged, reads TimeTrackValue, assigns it to timeSlider.Value and attaches the handler again. When the user moves the slider, the value goes into pendingTrackValue and ApplyPendingTrackValue writes it to the controller later. Each sequence passes through a state that is only valid if the next statement completes.

The first direction is the more damaging one. A WPF slider refuses NaN and the infinities for Value and throws an ArgumentException. Suppose the slider stands at 10 and the controller returns NaN, which is probably possible if it divides by a duration that is still zero. Today the handler is already detached when the assignment throws, so it is never attached again in that callback. The user can then drag to 40 and nothing is recorded in pendingTrackValue. The control stays deaf until some later update gets all the way through. A getter that throws has the same effect, because it too is called after the detach.

I treat NaN and infinity as "no position to show" and not as a fault worth an exception. The view has nothing better to display than what it already displays, and an exception from a dispatcher callback goes to the application as an unhandled one. In the example the slider now stays at 10, the handler stays attached, and a drag to 40 is recorded as usual. I considered substituting zero, but that would make the slider jump to the start and claim a position the controller never gave.

There is a subtlety in that early return. The callback normally ends by clearing pendingTrackValue, which makes sense when the slider has just been overwritten with the controller's value. With an unusable value the slider is not overwritten, so it may still show a move the user has just made. The slider's own callback is queued at Background priority, so the controller's callback can run ahead of it. Clearing the move there would leave the slider at 40 with nobody told to seek. I therefore return before the clearing line, and the waiting move is still delivered.

For genuine exceptions I want the original error to keep travelling, with the view left consistent behind it. Reading TimeTrackValue before touching the handler means a throwing getter can no longer detach anything. The detach, assign and attach steps go into one small method, ShowTrackValue, with the attach in a finally block. That covers another subscriber to ValueChanged throwing during the assignment. Both directions need this step now, so sharing it also avoids a second copy of the fragile sequence.

In the second direction, ApplyPendingTrackValue calls the setter and clears pendingTrackValue only afterwards. Take a slider at 10 that is dragged to 40 while the setter throws. Today the slider remains at 40, although the seek failed, and pendingTrackValue still holds 40. A drag usually raises several changes, each queuing its own callback, so the next one tries 40 again and probably fails again. With the new lines the slider returns to 10, the pending value is cleared in a finally block, the exception is rethrown unchanged, and the remaining callbacks find nothing to do.

Going back to 10 requires knowing where the slider was. Asking the controller for its position inside the catch block is tempting, but a controller that has just failed may fail again and hide the first error. The change event already supplies OldValue, so I remember it when no move is pending yet. In a drag from 10 through 20 to 40 before any callback runs, the first change stores 10 and the later ones leave it alone. After a successful seek the pending value is empty again, so the next move takes its own starting point.

I test for a pending value before asking for the controller. Today the controller is fetched first, so with an unsuitable DataContext even a callback with no work throws. A null controller still means the move is silently dropped and the slider stays where it is, as now. I see no reason to turn an absent player into an error.

GetController casts the DataContext directly. The runtime's message for a failed cast speaks of types, but not that the object came from DataContext, which is what someone wiring up the view needs to know. An inherited DataContext makes this an easy mistake. I keep InvalidCastException so that anything catching it still works, and only give it a text that names DataContext, the expected type and the actual type. Null still comes back as null.

A test should use a fake controller on a dispatcher thread. It should report NaN and then move the slider, checking that the move reaches the setter. It should make the setter throw after two or more moves, checking that exactly one exception surfaces, that it is the original one, and that the slider is back at its starting value. It should also queue a move together with a NaN update and confirm the move survives. Finally, a plain object as DataContext should give an InvalidCastException whose message mentions DataContext.

@@ -9,13 +9,20 @@
         private System.Windows.Controls.Slider timeSlider;
         private bool contentLoaded;
         private double? pendingTrackValue = default(double?);
+        private double valueBeforePending;
 
         public PlaybackTimelineView() {
             this.InitializeComponent();
         }
 
         cymeRo.Player.ViewModel.IPlaybackController GetController() {
-            var viewModel = (cymeRo.Player.ViewModel.IPlaybackController)this.DataContext;
+            var viewModel = this.DataContext as cymeRo.Player.ViewModel.IPlaybackController;
+            if (viewModel == null && this.DataContext != null) {
+                throw new System.InvalidCastException(string.Format(
+                    "The DataContext of the timeline must be of type {0}, but it is of type {1}.",
+                    typeof(cymeRo.Player.ViewModel.IPlaybackController).FullName,
+                    this.DataContext.GetType().FullName));
+            }
             return viewModel;
         }
 
@@ -23,10 +30,14 @@
             if (eventArgs.PropertyName == StringTable.cki(-705131090))
             {
                 this.Dispatcher.BeginInvoke((new System.Action(() => {
-                        if (GetController() != null) {
-                            timeSlider.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<double>(OnSliderValueChanged);
-                            timeSlider.Value = GetController().TimeTrackValue;
-                            timeSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(OnSliderValueChanged);
+                        cymeRo.Player.ViewModel.IPlaybackController controller = GetController();
+                        if (controller != null) {
+                            double trackValue = controller.TimeTrackValue;
+                            if (double.IsNaN(trackValue) || double.IsInfinity(trackValue)) {
+                                // The slider rejects such values: keep its position and any move still waiting.
+                                return ;
+                            }
+                            ShowTrackValue(trackValue);
                         }
                         pendingTrackValue = default(double?);
                     })));
@@ -34,15 +45,44 @@
         }
 
         void OnSliderValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> eventArgs) {
+            if (!pendingTrackValue.HasValue) {
+                valueBeforePending = eventArgs.OldValue;
+            }
             pendingTrackValue = new double?(timeSlider.Value);
             this.Dispatcher.BeginInvoke(new System.Action(ApplyPendingTrackValue), System.Windows.Threading.DispatcherPriority.Background, new object[0]);
         }
 
         void ApplyPendingTrackValue() {
-            if (GetController() != null && pendingTrackValue.HasValue) {
-                GetController().TimeTrackValue = pendingTrackValue.Value;
+            if (!pendingTrackValue.HasValue) {
+                return ;
             }
-            pendingTrackValue = default(double?);
+            try {
+                cymeRo.Player.ViewModel.IPlaybackController controller = GetController();
+                if (controller != null) {
+                    controller.TimeTrackValue = pendingTrackValue.Value;
+                }
+            }
+            catch {
+                // The move did not reach the controller, so the slider must not go on showing it.
+                ShowTrackValue(valueBeforePending);
+                throw;
+            }
+            finally {
+                pendingTrackValue = default(double?);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider without treating the change as a move made by the user.
+        /// </summary>
+        void ShowTrackValue(double trackValue) {
+            timeSlider.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<double>(OnSliderValueChanged);
+            try {
+                timeSlider.Value = trackValue;
+            }
+            finally {
+                timeSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(OnSliderValueChanged);
+            }
         }
 
         /// <summary>
